The seed tests look at two English screen texts only, `menu_file` and `ok`. Any other menu item could lose its text and show up as "NULL" on screen without a test noticing. A comment also says that identifiers differing only in case each read their own text, yet only one of such a pair is read. Please have the tests cover every menu item and every case pair, and have them show that texts depend neither on the order of reading nor on whether the local data is new. A failure should name the identifiers concerned. Existing checks stay.

The language part of these tests is one method. It prepares the SQLite connection strings, makes a `MiscData` under a random file name, builds a `LanguageConfig` over the seeded database and asserts two texts: `menu_file` reads "File" and `ok` reads "Ok". The class summary speaks of the English texts of the screens in general, so the promise is much wider than what is looked at.

The comment in that method gives away the failure I care about: a missing text reads "NULL". Nothing throws, so a lost row ends up as a wrong word on a menu. If the text behind some other `menu_` identifier went missing from the seed, both present assertions would still hold, because neither asks for it. With a check over all menu identifiers, that one reads "NULL" and its name stands in the failure.

The second gap is the remark about `ok` and `Ok`. It claims that each reads its own text, but the assertion under it reads `ok` alone. If `Ok` had no text at all, the test would still pass. I want every group of identifiers that are equal when case is ignored to be collected and each member to be read, with `ok` and `Ok` explicitly required among them so that the check cannot become empty unnoticed.

A hand-written list of labels is the obvious alternative, in the manner of the two existing assertions. I decide against it because it goes stale as soon as somebody adds a menu item, which is exactly when a text is most likely to be forgotten. Reflection over the public static fields of `LanguageIdentifiers` gives the names without upkeep, and the test class already leans on `BindingFlags`, so no new import is needed.

I let the type of the identifiers be inferred from `LanguageIdentifiers.ok` and pass the reading in as a delegate. The walk then keeps just the fields of that type and hands each value to `EntryString` in the way the present test does. It does not matter to the helper whether the identifiers are enum members or constants. The price is a parameter that exists for inference only, which deserves a line of comment.

Asserting that no identifier whatsoever reads "NULL" is tempting, but I do not go that far. There may be identifiers that no screen uses, or placeholder members, and whether each has a seeded row still has to be checked. Menu items and case pairs are the groups for which the present comments already state an expectation, so they get the strict check. The remaining identifiers still take part in the comparisons between two readings.

Being present does not prove that a text is the right one of a pair. The wanted text of `Ok` is not stated anywhere in the test, and I do not want to guess it. What I can do is read everything in ordinal name order through one configuration and in the reverse order through another, each with its own local data. In ordinal order `Ok` comes before `ok`, since upper case sorts first, and backwards it is the other way round.

Suppose a lookup remembered texts by name without regard to case, and suppose the two seeded texts differed. Forwards, both names would then give the text of `Ok`; backwards, both would give "Ok", the text of `ok`. The two readings disagree and both names are reported. With a correct lookup the readings agree. If the two seeded texts happen to be identical, this comparison cannot tell them apart, which is acceptable because the screen would show the same word either way. The present assertion on `ok` would miss the mix-up altogether, as it only ever reads one of the two.

The local data is the other input that can matter. Today each run starts from a `MiscData` that has just been created, so only a first start is exercised. The provider receives that object, and probably keeps something about the language in it. Building a second `LanguageConfig` over the same `MiscData` and comparing all texts covers the start that users see every day after the first one. I use a new provider as well, so that nothing held in the first one's memory can answer for it.

To write these cases without repeating the setup, I separate making the local data from building the configuration. That separation is what allows one test to share the local data and another to keep it apart. The existing label test goes through the same two helpers and keeps both of its assertions and their expected values. `SQLiteConnectionStrings.Init` is then called whenever local data is made, twice in the order test; repeating it is probably harmless, but that is worth confirming when the tests are first run.

For the outcome I follow the form of asserting that a filtered list of names is empty. A plain boolean would only say that something is wrong, whereas this tells the maintainer which identifiers to look up in the seed. The dictionary is keyed by name with the default comparer, which is case-sensitive; a comparer that ignored case would reject the very pairs I am after as duplicate keys. The word "NULL" becomes a constant, as two tests now rely on it.

Two comments need attention as well. The class summary should say that the menus and case pairs are covered, and the remark above the `ok` assertion should stop claiming something that this assertion alone does not show. The cost of the change is more reads against the seeded database, since every identifier is read once per configuration. That happens in four tests over a finite set of names, which I find a fair price for noticing a lost label before a user does.

@@ -22,15 +22,32 @@
 {
     /// <summary>
     /// The shipped ZYDB seed as ZyDesk.exe reads it: the licence modules of the seeded operator and
-    /// agent profiles and the English texts of the screens.
+    /// agent profiles and the English texts of the screens, with every menu item and every pair of
+    /// identifiers that differ only in case.
     /// </summary>
     public class ZyDeskSeedTests : IClassFixture<SqlServerFixture>
     {
+        /// <summary>What a label shows when the seed holds no text for it.</summary>
+        private const string MissingText = "NULL";
+
         private readonly SqlServerFixture fixture;
 
         public ZyDeskSeedTests(SqlServerFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>Local data under a name of its own, as before the program's first start.</summary>
+        private static MiscData FreshMisc()
+        {
+            SQLiteConnectionStrings.Init();
+            return new MiscData("test-" + Guid.NewGuid().ToString("N") + ".sqlite");
+        }
+
+        /// <summary>The language of one program start over the seeded database and the local data.</summary>
+        private LanguageConfig LanguageOver(MiscData misc)
+        {
+            return new LanguageConfig(new LanguageProvider(fixture.Handler(), misc));
         }
 
         /// <summary>
@@ -53,6 +70,23 @@
             {
                 Program.unifiedLoginData = null;
             }
+        }
+
+        /// <summary>The text of every identifier by its name, read in the names' ordinal order or backwards.</summary>
+        private static Dictionary<string, string> AllTexts(LanguageConfig language, bool backwards = false)
+        {
+            return TextsByName(LanguageIdentifiers.ok, id => language.EntryString(id), backwards);
+        }
+
+        /// <summary>Reads all identifiers; the sample only tells their type.</summary>
+        private static Dictionary<string, string> TextsByName<T>(T sample, Func<T, string> read, bool backwards)
+        {
+            IEnumerable<FieldInfo> identifiers = typeof(LanguageIdentifiers).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(T))
+                .OrderBy(f => f.Name, StringComparer.Ordinal);
+            if (backwards)
+                identifiers = identifiers.Reverse();
+            return identifiers.ToDictionary(f => f.Name, f => read((T)f.GetValue(null)));
         }
 
         [Fact]
@@ -107,14 +141,54 @@
         [Fact]
         public void AScreenLabelReadsItsSeededEnglishText()
         {
-            SQLiteConnectionStrings.Init();
-            var misc = new MiscData("test-" + Guid.NewGuid().ToString("N") + ".sqlite");
-            var language = new LanguageConfig(new LanguageProvider(fixture.Handler(), misc));
+            LanguageConfig language = LanguageOver(FreshMisc());
 
             // The main menu's first item; a missing text reads "NULL".
             Assert.Equal("File", language.EntryString(LanguageIdentifiers.menu_file));
-            // Identifiers that differ only in case (ok, Ok) each read their own text.
+            // Another identifier differs from this one only in case (Ok); the pairs have their own test.
             Assert.Equal("Ok", language.EntryString(LanguageIdentifiers.ok));
+        }
+
+        [Fact]
+        public void EveryMenuItemReadsASeededText()
+        {
+            Dictionary<string, string> texts = AllTexts(LanguageOver(FreshMisc()));
+            string[] menu = texts.Keys.Where(n => n.StartsWith("menu_", StringComparison.Ordinal)).ToArray();
+
+            Assert.Contains("menu_file", menu);
+            Assert.Empty(menu.Where(n => texts[n] == MissingText));
+        }
+
+        [Fact]
+        public void IdentifiersThatDifferOnlyInCaseEachReadASeededText()
+        {
+            Dictionary<string, string> texts = AllTexts(LanguageOver(FreshMisc()));
+            string[] pairs = texts.Keys.GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1).SelectMany(g => g).ToArray();
+
+            Assert.Contains("ok", pairs);
+            Assert.Contains("Ok", pairs);
+            Assert.Empty(pairs.Where(n => texts[n] == MissingText));
+        }
+
+        [Fact]
+        public void TheOrderOfReadingDoesNotChangeTheTexts()
+        {
+            // A lookup that mixed up ok and Ok would give both the text of the one read first.
+            Dictionary<string, string> forwards = AllTexts(LanguageOver(FreshMisc()));
+            Dictionary<string, string> backwards = AllTexts(LanguageOver(FreshMisc()), backwards: true);
+
+            Assert.Empty(forwards.Keys.Where(n => forwards[n] != backwards[n]));
+        }
+
+        [Fact]
+        public void ASecondStartOverTheSameLocalDataReadsTheSameTexts()
+        {
+            MiscData misc = FreshMisc();
+            Dictionary<string, string> first = AllTexts(LanguageOver(misc));
+            Dictionary<string, string> second = AllTexts(LanguageOver(misc));
+
+            Assert.Empty(first.Keys.Where(n => first[n] != second[n]));
         }
     }
 }
